The nuke shell does not point convincingly in flight. On its first physics step the nose swings to a direction unrelated to the barrel. When the shell is at rest it has no direction to follow, and at the top of a steep shot it flips end over end in a single step. The smoke child swings round with every turn. I want the shell to leave at its launch angle, tip over gradually as its path bends, and keep its last direction when it barely moves and while it explodes. The smoke should stay level throughout. Shot path and blast reach must not change.

The shell's orientation comes from one line in RotateBullet, which assigns transform.right from the normalized difference between the current position and previousPosition. That is stateless apart from the one remembered position, and every oddity I want to fix follows from it: the first step, the step with no movement, and the step where the direction reverses.

The first step is wrong because previousPosition is never seeded. It starts as the zero vector, so the first call measures from the world origin rather than from the launch point. Create has just set the rotation from the angle it was given, and Tank passes the barrel angle there, so a correct orientation exists and is thrown away on the first call.

Numbers make it plain. Take a shell created at (3, 4) with angle 120. On the first call, if it has not moved yet, the difference is (3, 4), which normalizes to (0.6, 0.8), a heading of about 53 degrees. The nose jumps 67 degrees away from the barrel and comes back once a real displacement is available.

Seeding previousPosition alone does not cure this. The first physics callback probably runs before the body has moved, so the difference would then be the zero vector. Normalizing that gives zero again, and assigning zero to transform.right carries no direction; as far as I know Unity ends up with the identity rotation. The shell would snap to 0 degrees instead of 53. So I need both a seeded start and a rule for steps too short to mean anything.

The rule I choose is a minimum distance, MinHeadingStep, of 0.001 units in the play plane. Below it the target direction stays as it was. I also leave previousPosition alone in that case, so a slowly creeping shell accumulates distance until it can be measured, instead of being judged motionless forever. With the example above, the first call now finds (0, 0), keeps 120, and writes 120 back.

The second part is the reversal. A shell fired straight up has displacements along positive y until the apex and along negative y after it. Under the present line the right axis goes from 90 to -90 degrees between two measurable steps, which looks like a flip. A minimum distance does not help, because the first measurable downward step still reverses everything.

So I keep two angles: targetHeading, which is what the motion says, and heading, which is what the shell shows. Each step moves heading towards targetHeading by at most MaxTurnRate times the step time. At 360 degrees per second and Unity's default step of 0.02 seconds that is 7.2 degrees per step. From 90 with a target of -90 the first step gives 97.2, and the full half turn takes 25 steps, or half a second. Mathf.MoveTowardsAngle handles wrap-around, so a heading of 350 and a target of 10 are 20 degrees apart and not 340.

The cost is lag when the path bends faster than the limit. I accept that, since the limit is one full turn per second and an ordinary arc should bend far more slowly. On such an arc the target is within reach each step and the nose follows the motion exactly. The rate is a visual value, so a constant beside the field suits it better than a new entry in the balance data that LoadBalance reads.

I considered smoothing the vector itself, by interpolating transform.right towards the displacement. That breaks down in exactly the case I care about: two opposite vectors blend through zero. Assigning transform.right is also ambiguous for a displacement straight along negative x, because any half turn about an axis perpendicular to x satisfies it, including one that turns the shell over. An angle about z, written through Quaternion.Euler as Create already does, has neither problem. Reading the rigidbody's velocity would be another source, but it would still need the threshold and the turn limit, and the position difference is what this method already works from.

For the starting value I read transform.eulerAngles.z straight after Create sets the local rotation, rather than passing the angle along. Displacements are measured in world space, so the heading should be a world angle too; should the shell ever have a rotated parent, the two would differ. It goes after the base Create for the same reason the rotation does, and the comment there has to mention the heading as well.

The smoke needs its own treatment. It is spawned with the identity rotation and then parented to a shell that already has its launch angle, so from then on it swings by however far the nose has turned since launch. Two shells passing through the same heading can therefore carry differently turned smoke. I set the child's world rotation back to identity after each turn, which is how it is spawned. Because the shell now only turns about z, and the smoke sits at the shell's own x and y, its depth offset is not disturbed.

The blast is the last case. RotateBullet keeps being called for as long as the shell's FixedUpdate runs, and a shell that has come to rest is the zero displacement case. I lock the heading in StartNukeExplode so that neither a leftover turn nor a nudge moves the nose. Simply returning early when locked would be wrong: a collision can leave the body spinning, and today's assignment overrides that every step. So the locked branch skips measuring and turning but still writes the rotation. One visible consequence is that explosion frames drawn on the shell itself would now keep the impact angle, which has to be checked in the scene.

Callers need nothing new. Create keeps its signature, RotateBullet stays protected with the same name, and the sound and the call to HitNearWorldObjects stay in their order. The existing tests create shells with zero force and angle 0 and hit the planet directly; orientation is not an input to the angular distance check as far as the blast is concerned, so they should not be affected.

A test should pin down four things: a shell created with angle 120 at (3, 4) still shows 120 after a step without movement; a reversal from up to down moves the nose by no more than the rate allows in one step and reaches the new direction in time; displacements under the threshold add up until they count; and the heading stays fixed once the explosion starts, even if the shell is moved. It should also check that the smoke's world rotation remains identity after the nose has turned.

@@ -1,6 +1,7 @@
 /*
- * Nuclear shell that carries a smoke trail as a child and points its right axis along its motion
- * on each physics step. Its DoExplode hides the smoke, plays FinalBoom and starts the explosion
+ * Nuclear shell that carries a smoke trail as a child. Its nose, the right axis, leaves at the
+ * launch angle and turns towards the motion at a limited rate on each physics step, while the smoke
+ * stays level. Its DoExplode hides the smoke, locks the heading, plays FinalBoom and starts the explosion
  * animation on every world and independent object within ExplosionDistance. It does this without
  * SendExplosionEvent, then takes the shared animation and finish path.
  */
@@ -8,17 +9,30 @@
 
 public class NukeShotBullet : Bullet
 {
+    // Shorter displacements carry no usable direction; they add up until this distance is covered.
+    private const float MinHeadingStep = 0.001f;
+    // Fastest turn of the nose, in degrees per second.
+    private const float MaxTurnRate = 360f;
+
+    // Where the displacement that gives the target heading is measured from.
     private Vector3 previousPosition;
+
+    // World angles around z, in degrees: the one the shell shows and the one its motion asks for.
+    private float heading;
+    private float targetHeading;
+    // Set when the explosion starts; the shell then keeps the heading it has.
+    private bool isHeadingLocked;
 
 	private GameObject nukeShotSmokeParticlePrefab;
 	private GameObject nukeShotParticleSystem;
 
     public static NukeShotBullet Create(Vector3 position, Vector3 initialForce, float angle)
 	{
-        // Rotation and smoke are set after the base Create, so Init and Simulate run before either
-        // exists.
+        // Rotation, heading and smoke are set after the base Create, so Init and Simulate run before
+        // any of them exists. The heading is read from the rotation and has to follow it.
         NukeShotBullet nukeShotBullet = Create("NukeShotBullet", position, initialForce) as NukeShotBullet;
 		nukeShotBullet.transform.localRotation = Quaternion.Euler(0, 0, angle);
+		nukeShotBullet.StartHeading();
 		nukeShotBullet.InitParticleSystem();	
 		return nukeShotBullet;
 	}
@@ -68,11 +82,68 @@
 		RotateBullet();			
 	}
 	
+	/// <summary>
+	/// Takes the launch rotation as the heading, so the nose leaves at the angle given to Create
+	/// and the first displacement is measured from the launch point.
+	/// </summary>
+	private void StartHeading()
+	{
+		previousPosition = transform.position;
+		heading = transform.eulerAngles.z;
+		targetHeading = heading;
+		isHeadingLocked = false;
+	}
+
 	protected void RotateBullet()
 	{
-		// The heading comes from the displacement since the last step; the first call measures
-		// from the zero vector that previousPosition starts with.
-		transform.right = (transform.position - previousPosition).normalized;
+		if (!isHeadingLocked)
+		{
+			MeasureTargetHeading();
+			TurnNose();
+		}
+
+		// Written on every step, locked or not, so that a spin left by a collision does not show.
+		transform.rotation = Quaternion.Euler(0, 0, heading);
+		KeepSmokeLevel();
+	}
+
+	/// <summary>
+	/// Moves the heading towards the target the short way round, by no more than MaxTurnRate
+	/// allows in one step. A shell that reverses at the top of its path tips over instead of
+	/// flipping.
+	/// </summary>
+	private void TurnNose()
+	{
+		float maxTurn = MaxTurnRate * Time.deltaTime;
+		heading = Mathf.MoveTowardsAngle(heading, targetHeading, maxTurn);
+	}
+
+	/// <summary>
+	/// The smoke is a child and would swing round with the nose; this puts it back to the world
+	/// rotation it is spawned with.
+	/// </summary>
+	private void KeepSmokeLevel()
+	{
+		if (nukeShotParticleSystem != null)
+		{
+			nukeShotParticleSystem.transform.rotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// Reads the target heading from the displacement in the play plane. While the shell has
+	/// covered less than MinHeadingStep, both the target and the measuring point stay as they are.
+	/// </summary>
+	private void MeasureTargetHeading()
+	{
+		Vector3 travelled = transform.position - previousPosition;
+		travelled.z = 0;
+		if (travelled.sqrMagnitude < MinHeadingStep * MinHeadingStep)
+		{
+			return;
+		}
+
+		targetHeading = Mathf.Atan2(travelled.y, travelled.x) * Mathf.Rad2Deg;
 		previousPosition = transform.position;
 	}
 	
@@ -83,6 +154,9 @@
             nukeShotParticleSystem.SetActiveRecursively(false);
         }
 
+        // The explosion plays at the angle of impact, whatever still moves the shell.
+        isHeadingLocked = true;
+
         SoundManager.Instance.PlaySound("FinalBoom");
         
         HitNearWorldObjects();
@@ -141,7 +215,8 @@
 	{
 		nukeShotSmokeParticlePrefab = (GameObject) Resources.Load("Low/Prefabs/Effects/NukeSmokeParticle");
 		// The smoke spawns at z 0.3 and is parented to the bullet, so it follows the bullet until
-		// StartNukeExplode deactivates it.
+		// StartNukeExplode deactivates it. It spawns level, and KeepSmokeLevel holds it so while
+		// the nose turns.
 		Vector3 position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, 0.3f);
 		nukeShotParticleSystem = (GameObject) Instantiate(nukeShotSmokeParticlePrefab, position, Quaternion.identity);
 		nukeShotParticleSystem.transform.parent = this.gameObject.transform;
